The same page cache JSON can read differently depending on the device's language settings. A version given as the number 1.5 becomes "1,5" on a German device, and zip_last_modified is interpreted by local date rules, so a time this code wrote itself can be misread or lost.

Reading should give the same id, version, zip_url and time on every device. Dates in a local style should then follow the culture-neutral rules everywhere, even where that differs from today's local reading. The leniency about strings, numbers and missing fields should stay, and so should the written JSON.

The two directions of this conversion do not follow the same rules. Writing uses the "r" pattern for zip_last_modified, and .NET formats that pattern identically whatever the current culture is. Reading passes CultureInfo.CurrentCulture to DateTime.TryParse, and turns numeric id, version and zip_url values into text with a bare o.n.ToString(), which also follows the current culture. So the text is written in a fixed form and read back through whatever language the device happens to use.

The number case is the easiest to see. Take an entry with "version": 1.5 on a device set to de-DE, and assume the JSON parser hands over 1.5 in o.n. The present line gives version the text "1,5", while the same entry on an en-US device gives "1.5". With invariant formatting both give "1.5". A whole number such as 2 gives "2" before and after, which is probably why this goes unnoticed.

That matters because a version is most likely compared as text with one from another source. A comma on one device and a point on another would make equal versions look different, and the likely cost is a needless download or a stale page. I infer that from the field names, and it would have to be checked in the code that consumes the info. The conversion is wrong in any case: a JSON number has one spelling, and the device language should not alter it.

The time case is subtler. For "Tue, 05 Mar 2024 10:00:00 GMT" most cultures give the right answer, because .NET also recognises the English day and month names. Under th-TH, however, the culture's calendar is the Buddhist one, so 2024 is taken as a Buddhist year and corresponds to 1481. 5 March 1481 is not a Tuesday, so the parse most likely fails on the weekday and zipLastModified stays null. With the invariant culture the same string gives 5 March 2024, 10:00:00 UTC, on that device too.

Strings in a local style show the same fault from another side. "03/04/2024" is 4 March under en-US and 3 April under en-GB today. Under the invariant rules it is month first everywhere, so it becomes 4 March on both. This is a visible change for an en-GB device, and a string such as "13.03.2024", which de-DE accepts now, may no longer be read at all. I accept that, because a stored time whose meaning depends on the reader's language is not a usable time.

I consider trying the invariant culture first and falling back to the current one. It would keep a few local strings readable, but it brings back the dependence exactly where a value is already doubtful, and the outcome would again vary between devices. I also consider accepting only the exact "r" pattern. That is tidy, but it would refuse ISO 8601 strings and other forms that the present TryParse takes, and the header comment describes reading as lenient. TryParse under the invariant culture keeps the leniency and removes the variation.

The three text fields each carry the same block: fetch the field, take o.str if it is a string, otherwise format o.n if it is a number. Correcting the culture in three copies would work, but it leaves three places where the next edit can forget it. I prefer one private reader that takes the object and a field name and returns the text, or null when the field is absent or of another type. The locals start as null today, so a missing field ends in the same state as before.

The time gets a reader of its own in the Try style, returning false when the field is missing, is not a string or does not parse. The existing assignment to zipLastModified then stays as it is, guarded by that result. AdjustToUniversal stays as well, so a string with a zone or offset is still converted to UTC. A string without a zone keeps its clock value as it does now, because I add no assumption about which zone it means.

Since reading and writing are meant to be two halves of one format, I also want its fixed parts stated once: the four field names, the "r" pattern and the culture. At present each name is spelled once in the reader and once in the writer, with nothing tying them together. Private members at the top of the class make the agreement explicit, and they give the culture a comment explaining why it must not follow the device.

On the writing side the result must not change. Passing the invariant culture along with the "r" pattern gives the same string as calling ToString("r") alone, because that pattern is culture independent. The field names keep their values and their order. Any saved JSON therefore stays valid, and times already written on an affected device become readable there without any migration.

There is one thing I leave alone on purpose. The "r" pattern prints the clock value it is given and appends GMT without converting, so a local time would be labelled wrongly. Whether LastModifiedTime can ever hold a local time depends on the info class and on whoever sets it, which still has to be checked. Converting here would alter the written output, and that is a separate decision from how text is read.

Another limit is the JSON library itself. If it parses numeric tokens under the current culture, 1.5 could already be wrong in o.n before this code touches it. That has to be checked in the library; nothing here can repair it. Formatting o.n invariantly is right either way. The default format is otherwise kept, so numbers are rendered as they are today apart from culture-specific signs and separators.

The header comment needs a matching update. It describes the lenient reading but is silent on culture, and the comments in the reading code say outright that numbers and times follow the current culture, which stops being true. The new comments should say that numbers are formatted and times parsed by culture-neutral rules, and that local date styles get no special treatment.

A test should set the current culture explicitly and restore it afterwards. Under de-DE, a numeric version of 1.5 should read as "1.5" and 2 as "2". Under th-TH and en-US, the 5 March 2024 string above should give the same UTC time, and an info written and read back should keep its time to the second. "03/04/2024" should give 4 March under both en-US and en-GB. Finally, a boolean version and an unparseable time should still leave their defaults, and the written text should be identical across all these cultures.

@@ -3,7 +3,9 @@
  * zip_last_modified. The public methods wrap private converters and turn null or empty input into
  * harmless results: an empty JSON array, an empty string or an empty info array. Reading is
  * lenient: the text fields accept a string or a number, and a field that is missing, empty or of
- * another type keeps its default. Size is neither written nor read.
+ * another type keeps its default. Numbers and times follow the invariant culture in both
+ * directions, so the same JSON gives the same infos whatever the language of the device is.
+ * Size is neither written nor read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class BelmevelPageJSONBridge
     {
+        // Field names shared by the reading and the writing side.
+        private const string IdField = "id";
+        private const string VersionField = "version";
+        private const string ZipUrlField = "zip_url";
+        private const string ZipLastModifiedField = "zip_last_modified";
+
+        // The RFC 1123 pattern in which times are written.
+        private const string TimeFormat = "r";
+
+        // JSON is exchanged between devices and kept across language changes, so its numbers and
+        // times must never follow the current culture.
+        private static readonly CultureInfo FormatCulture = CultureInfo.InvariantCulture;
+
         public static string CacheInfosToJSON(IBelmevelPageCacheInfo[] infos)
         {
             var retVal = PerformJSONFromCacheInfos(infos);
@@ -84,6 +99,28 @@
             return outObj;
         }
 
+        // Returns the text of a field that holds a string or a number, or null if the field is
+        // missing or of another type.
+        private static string ReadText(JSONObject jsonObj, string fieldName)
+        {
+            JSONObject o = jsonObj.GetField(fieldName);
+            if (o == null)
+            {
+                return null;
+            }
+            if (o.IsString)
+            {
+                return o.str;
+            }
+            if (o.IsNumber)
+            {
+                // Default formatting without local separators, so 2 becomes "2" and 1.5 becomes
+                // "1.5" on every device.
+                return o.n.ToString(FormatCulture);
+            }
+            return null;
+        }
+
         private static BelmevelPageCacheInfo PerformJSONToCacheInfo(JSONObject jsonObj)
         {
             if (jsonObj == null)
@@ -93,53 +130,14 @@
 
             BelmevelPageCacheInfo retVal = new BelmevelPageCacheInfo();
 
-            JSONObject o;
-            string id = null;
-            string version = null;
-            string zipUrl = null;
+            string id = ReadText(jsonObj, IdField);
+            string version = ReadText(jsonObj, VersionField);
+            string zipUrl = ReadText(jsonObj, ZipUrlField);
             DateTime? zipLastModified = null;
             DateTime odt;
 
-            if ((o = jsonObj.GetField("id")) != null)
-            {
-                if (o.IsString)
-                {
-                    id = o.str;
-                }
-                else if (o.IsNumber)
-                {
-                    // Numbers are turned into text with default formatting under the current
-                    // culture, so 2 becomes "2".
-                    id = o.n.ToString();
-                }
-            }
-            if ((o = jsonObj.GetField("version")) != null)
-            {
-                if (o.IsString)
-                {
-                    version = o.str;
-                }
-                else if (o.IsNumber)
-                {
-                    version = o.n.ToString();
-                }
-            }
-            if ((o = jsonObj.GetField("zip_url")) != null)
-            {
-                if (o.IsString)
-                {
-                    zipUrl = o.str;
-                }
-                else if (o.IsNumber)
-                {
-                    zipUrl = o.n.ToString();
-                }
-            }
-            // The time is read only from a string that parses under the current culture.
-            // AdjustToUniversal turns it into UTC, and an unparseable value leaves the time null.
-            if ((o = jsonObj.GetField("zip_last_modified")) != null
-                && o.IsString
-                && DateTime.TryParse(o.str, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out odt))
+            // A missing or unparseable value leaves the time null.
+            if (TryReadTime(jsonObj, ZipLastModifiedField, out odt))
             {
                 zipLastModified = odt;
             }
@@ -166,6 +164,21 @@
             return retVal;
         }
 
+        // Reads a time from a string field. Returns false if the field is missing, is not a string
+        // or does not parse under the invariant culture.
+        private static bool TryReadTime(JSONObject jsonObj, string fieldName, out DateTime time)
+        {
+            JSONObject o = jsonObj.GetField(fieldName);
+            if (o == null || !o.IsString)
+            {
+                time = default(DateTime);
+                return false;
+            }
+            // The invariant culture brings the Gregorian calendar and month-first dates; local date
+            // styles get no special treatment. AdjustToUniversal turns a time with a zone into UTC.
+            return DateTime.TryParse(o.str, FormatCulture, DateTimeStyles.AdjustToUniversal, out time);
+        }
+
         private static JSONObject PerformJSONFromCacheInfo(IBelmevelPageCacheInfo info)
         {
             if (info == null)
@@ -174,14 +187,14 @@
             }
 
             JSONObject retVal = new JSONObject();
-            retVal.AddField("id", info.ID);
-            retVal.AddField("version", info.Version);
-            retVal.AddField("zip_url", info.ZipUrl);
+            retVal.AddField(IdField, info.ID);
+            retVal.AddField(VersionField, info.Version);
+            retVal.AddField(ZipUrlField, info.ZipUrl);
             if (info.LastModifiedTime != null)
             {
-                // Written with the "r" RFC 1123 pattern, which holds whole seconds only; this
-                // matches the second-level comparison of cache times.
-                retVal.AddField("zip_last_modified", info.LastModifiedTime.Value.ToString("r"));
+                // The RFC 1123 pattern holds whole seconds only; this matches the second-level
+                // comparison of cache times.
+                retVal.AddField(ZipLastModifiedField, info.LastModifiedTime.Value.ToString(TimeFormat, FormatCulture));
             }
             return retVal;
         }
